In the cost account and cost position assignment window, the cursor goes back to the same line number after every reload, not to the same person. When the list changes length or order, for instance after switching between latest and all assignments, another person's contract ends up selected, and the next change or delete can hit the wrong record.

After a reload the window should keep the previously selected contract selected. If that contract has several assignments, pick the one nearest in date to the previous one. If the contract is no longer listed, keep today's behaviour.

SetData remembers exactly one thing about the selection before it reloads: `int rowNo = dg.Row`. After the load it assigns that number back, and if the assignment throws, it goes to `dg.Rows.Count - 1`. The number says where the cursor stood on the screen and nothing about whose contract it was on. That is good enough only when the reloaded list has the same rows in the same order.

The list often does not keep its shape. The `wszystkie` flag goes straight into `cntrl.GetData`, together with the change date, so either of them can give a list of a different length. Every successful add, change, delete or refresh also ends in SetData. The window acts on the current row, so a cursor that slides silently onto another person is more than a cosmetic nuisance: the next click on change or delete is aimed at somebody else.

Take a grid with two fixed rows and five contracts, for employees 10, 20, 30, 40 and 50, with the cursor on employee 30. `dg.Row` is 4. Now the user asks for all assignments, and employee 10 turns out to have three of them, so the list starts 10, 10, 10, 20, 30. Today `rowNo` is still 4, which is now the third line of employee 10. With the new lines the search finds employee 30 at index 4 of `bds`, and the cursor goes there, which is grid row 6.

What identifies a line for the user is the employee number, the contract type and the contract number, plus the assignment's change date when there is one. I copy these values into a small private class before the load. Keeping a reference to the data row would be shorter, but the reload probably clears the table, and a row that has been removed can no longer be read. Three of the values are held as `object` and compared with `object.Equals`, so the class does not depend on the exact column types.

The date needs more care than the other three. It can be null, which is what a contract without an assignment has, and it is also the value that an edit or a delete can make disappear. If I demanded an exact match on all four values, the cursor would lose the contract in just the cases where the user has this moment worked on it. So the contract has to match, and the date only decides between several lines of the same contract.

I measure that as a distance. Two equal dates give zero, and so do two missing dates. Two different dates give the absolute difference, and a date against a missing one gives `TimeSpan.MaxValue`. The smallest distance wins, and the first line wins a tie. An assignment that survives the reload therefore always comes back as itself, and a contract that has just received its first assignment is still found, because the `pozycja < 0` condition accepts the first matching line whatever its distance.

Deleting shows the effect best. Say a contract has assignments from 2024-01-01, 2024-03-01 and 2024-06-01 at indexes 0, 1 and 2, and the user deletes the middle one. Today the cursor keeps its line, which is index 1 and now holds June. With the new lines January is 60 days away and June 92, so index 0 is chosen. Should it be the last assignment of that contract, then no line of the contract may be left, and today's line number applies as before.

I considered dropping the row number altogether, since the key does the real work, but it is still the only sensible answer when the contract has gone from the list. So the existing assignment to `dg.Row` and its fallback to the last row run first, unchanged, and the contract then overrides them if it is found. The price is that the current row may change twice in one reload, which only means the buttons are probably set twice.

I move the cursor through `bds.Position` rather than by working out a grid row. The index in the binding source is what the search yields, and turning it into a grid row would mean relying on the number of fixed rows. The grid is presumably bound to `bds`, so it follows. The search runs over `bds` itself, so whatever sort or filter is in force there is respected, and a contract that is filtered out counts as not listed.

The first load has nothing to remember. `bds.Current` is then null, `DajKlucz` returns null, and the new block is skipped, so opening the window behaves as it does now. An item that is not a `DataRowView` is handled the same way. A failed load returns before the cursor is touched, and that stays so. The employee and contract values are read through the typed row; they are probably always filled, since they identify the contract, but this is worth confirming against the query.

Nothing changes for the code that opens the window. The controller creates it with the same three constructor arguments in its different modes, and the menu tests read columns from `dg` by name; neither depends on which line is selected. The new class and both methods are private. The cost is one pass over the list per reload, which is small next to fetching it.

A test should pin down four cases: a switch to a longer list that keeps the employee selected, a reload that keeps the exact assignment among several of one contract, a delete that lands on the nearest remaining date, and a contract that vanishes, where the old line number still decides. The tie between two equally distant dates deserves one check too, because the first line winning is a choice I make here.

@@ -3,7 +3,8 @@
  * add, change, delete and print them. The constructor moves the date edit and the two radio
  * buttons into tool strips. Load then sets the allowed date range and the start date, and the date
  * edit's ValueChanged clamps the value and calls SetData. SetData refills ds through
- * cntrl.GetData, using the wszystkie flag set by the radio buttons. bds_CurrentChanged sets the
+ * cntrl.GetData, using the wszystkie flag set by the radio buttons, and then puts the cursor back
+ * on the contract that was selected before, if it is still listed. bds_CurrentChanged sets the
  * buttons from the current row, and each successful add, change, delete or refresh ends in
  * SetData.
  */
@@ -61,6 +62,42 @@
         /// </summary>
         bool wszystkie;
 
+        /// <summary>
+        /// Values that identify a row of KPKUPiCStKosz. They are copied, so they can still be
+        /// compared after SetData has refilled the table.
+        /// </summary>
+        private class KluczWiersza
+        {
+            private readonly object nrEwid, typUmowy, nrUmowy;
+            private readonly DateTime? dataZmianyST;
+
+            public KluczWiersza(DSKPZATR_StKosz.KPKUPiCStKoszRow wiersz)
+            {
+                nrEwid = wiersz.NrEwid;
+                typUmowy = wiersz.TypUmowy;
+                nrUmowy = wiersz.NrUmowy;
+                dataZmianyST = wiersz.IsDataZmianySTNull() ? (DateTime?)null : wiersz.DataZmianyST;
+            }
+
+            public bool TaSamaUmowa(KluczWiersza inny)
+            {
+                return object.Equals(nrEwid, inny.nrEwid)
+                    && object.Equals(typUmowy, inny.typUmowy)
+                    && object.Equals(nrUmowy, inny.nrUmowy);
+            }
+
+            // Two missing dates are equal; a date and a missing one are as far apart as possible.
+            public TimeSpan OdlegloscDat(KluczWiersza inny)
+            {
+                if (dataZmianyST.HasValue && inny.dataZmianyST.HasValue)
+                {
+                    return (dataZmianyST.Value - inny.dataZmianyST.Value).Duration();
+                }
+
+                return dataZmianyST.HasValue == inny.dataZmianyST.HasValue ? TimeSpan.Zero : TimeSpan.MaxValue;
+            }
+        }
+
         public FrmKPZATR_StKosz(Uprawnienia upr, CntrlKPZATR_StKosz cntrl, Tryb tryb)
         {
             InitializeComponent();
@@ -160,6 +197,38 @@
 
         // { dopisane metody ogolne 
 
+        private static KluczWiersza DajKlucz(object element)
+        {
+            DataRowView widok = element as DataRowView;
+            return widok == null ? null : new KluczWiersza((DSKPZATR_StKosz.KPKUPiCStKoszRow)widok.Row);
+        }
+
+        /// <summary>
+        /// Position in bds of the same contract's row with the nearest DataZmianyST (the first one
+        /// on a tie), or -1 when the contract is not listed.
+        /// </summary>
+        private int ZnajdzPozycje(KluczWiersza szukany)
+        {
+            int pozycja = -1;
+            TimeSpan najmniejsza = TimeSpan.MaxValue;
+
+            for (int i = 0; i < bds.Count; i++)
+            {
+                KluczWiersza klucz = DajKlucz(bds[i]);
+                if (klucz != null && klucz.TaSamaUmowa(szukany))
+                {
+                    TimeSpan odleglosc = klucz.OdlegloscDat(szukany);
+                    if (pozycja < 0 || odleglosc < najmniejsza)
+                    {
+                        pozycja = i;
+                        najmniejsza = odleglosc;
+                    }
+                }
+            }
+
+            return pozycja;
+        }
+
         private void SetData()
         {
             DateTime dataZmiany;
@@ -176,8 +245,9 @@
                 return;                
             }
 
-            // The grid row is remembered before the reload so the cursor can return to the same
-            // position afterwards.
+            // The selected contract and the grid row are remembered before the reload: the cursor
+            // returns to the contract, or to the same position when the contract is gone.
+            KluczWiersza zaznaczony = DajKlucz(bds.Current);
             int rowNo = dg.Row;
 
             try
@@ -201,6 +271,17 @@
             {
                 // ustaw kursor na ostatni wiersz
                 dg.Row = dg.Rows.Count - 1;
+            }
+
+            // The old row number may now belong to another person, so the remembered contract
+            // takes precedence whenever it is still listed.
+            if (zaznaczony != null)
+            {
+                int pozycja = ZnajdzPozycje(zaznaczony);
+                if (pozycja >= 0)
+                {
+                    bds.Position = pozycja;
+                }
             }
         }
        
@@ -286,7 +367,8 @@
                 }
 
                 // Reloads whether or not the delete succeeded, so the grid reflects the database
-                // either way.
+                // either way. After a delete the cursor goes to the contract's row nearest in date,
+                // if one is left.
                 SetData();
             }
         }
